A page built on the three-panel container has no say in its column layout. All three columns are always added, so a page that needs only two still gets the third, with the "Right panel" placeholder text if it supplies no content. The column proportions are fixed too: every column has the same flex value, and only the center one has a width. Derived pages should be able to leave out the left or right column, and to choose the flex value and width of each column. Pages that ask for nothing must keep exactly today's layout and error labels.

The set-up code creates a left, a center and a right panel and adds each of them without any condition. A derived page can change what goes inside a column, because the content comes from getLeftPanel, getCenterPanel and getRightPanel, but it cannot change whether the column is there or how much room it takes. The flex and width values are literals inside private create methods, which a subclass cannot override, and the columns are added unconditionally in the base Init.

The effect is easiest to see on the right side. If a page does not override getRightPanel, the default returns a label reading "Right panel", createRight wraps it in a container with flex "1", and the page shows placeholder text in a real column. Returning null from getRightPanel is no way out, because the present code still builds the container with null content and still adds it. So a two-column page cannot be expressed by overriding anything related to the panels.

The proportions have the same problem. The left and right containers get Flex="1" and no width, and the center one gets Flex="1" and Width="100%". A page with a narrow navigation list on the left and a wide form in the middle probably wants a fixed left column, but the only route today is to build something inside the panel and hope that the outer container cooperates.

I want to solve this with small protected virtual methods that return the layout values, next to the existing panel methods. That is how this class already lets a page customise itself, and it suits the moment at which the values are needed: the containers are styled before they are added. Public settable properties would look friendlier, but the columns are probably already built by the time a caller could assign them, so they would need a way to rebuild the page, which is a much larger matter.

For leaving out a column I considered treating a null from getLeftPanel or getRightPanel as "no column". It needs no new method, but it changes the meaning of something a page may already return today, when a null still yields an empty column that takes up space. An explicit yes-or-no answer is clearer and leaves that case alone. It also means the content method is never called for a column that is not wanted, so no panel is created only to be thrown away.

I offer that choice only for the two sides. The center column is the body of the page and the one that takes the remaining space by default, so a page without it would be better served by another container. The flex value and the width, however, are open for all three, since a center that cannot give up its "100%" would make the side settings only half useful.

The three create methods differ only in the content they ask for, the center's width and the message in the catch block. Feeding new values into three copies of the same initializer would triple the work, so I let them share GetContainer. That method is private and its own comment says the create methods do not call it, so its signature is free to change. It takes the content, the flex value and the width. Its fixed background colour has to go, because otherwise all three columns would suddenly turn "#cad5fe", which they are not today.

The width needs some care. Today the side containers do not touch Width at all, while the center sets it. I keep that distinction by letting null mean "leave the width unset" and assigning Width only when a value is present. Passing an empty string or "auto" for the sides might render the same way, but it might also write an extra style rule, and there is no reason to take that risk for pages that override nothing.

With the defaults, the left column gets flex "1" and no width, the center flex "1" and width "100%", and the right flex "1" and no width, which are exactly the literals used now. Now take a page that answers false for the right column and returns "0 0 260px" as the left flex value. Under the present lines there is nowhere to say either thing, so it gets three columns with flex "1" each. Under the new lines it gets two: the left with flex "0 0 260px", the center with "1" and "100%", and getRightPanel is not called.

Error handling stays where it is. The content, flex and width methods are all called inside the existing try blocks, so an override that throws gives the familiar label, for example "Cannot create left panel. " followed by the exception message, while the other columns are still built. The question whether a side column exists is asked outside those blocks, so an exception there reaches the caller. I accept that, since such an override should be a plain constant, and guessing an answer after a failure would hide the mistake.

Existing pages should not notice anything. Page_AI_Gateway overrides Init, calls the base version and overrides the three panel methods; all of those keep their names and signatures, and it inherits defaults that reproduce the current layout. A derived class that happens to have a member with one of the new names would get a hiding warning, which seems unlikely but is worth a quick look across the other pages. The new methods also run while the page is being constructed, so overrides must not depend on fields set in the subclass constructor, and I say so in their documentation.

The comment on createCenter states that only the center panel gets full width, which stops being a fixed fact once a page can choose. I reword it to describe the default. The remark in GetContainer about not being called becomes false and goes away, and its summary now explains what the flex and width arguments mean, including the null case. The remark about the order of the Add calls remains correct, because leaving out a side does not reorder the rest.

A test should first pin the defaults: three children in the order left, center, right, with the flex and width values above and no width set on the sides. Then a subclass without a left column should have two children and never have its getLeftPanel called, and the same for the right. One more should override a flex value and a width and find them on the matching container only, and a last one should throw from a width override and expect the error label for that column alone. How unusual flex strings actually render has to be checked in a browser, since the class merely passes them on.

@@ -30,31 +30,39 @@
 			CSSUpdate();
 
 			// The order of Add calls fixes the column order: left, center, right.
-			OzGPC panelleft = createLeft();
-			Add(panelleft);
+			// A side column that the subclass switches off is not created at all.
+			if (hasLeftPanel())
+			{
+				OzGPC panelleft = createLeft();
+				Add(panelleft);
+			}
 			
 			OzGPC panelCenter = createCenter();
 			Add(panelCenter);
 			
-			OzGPC panelRight = createRight();
-			Add(panelRight);
+			if (hasRightPanel())
+			{
+				OzGPC panelRight = createRight();
+				Add(panelRight);
+			}
 		}
 
 
 		/// <summary>
-		/// Gets the container.
+		/// Gets the container of one column.
 		/// </summary>
 		/// <param name="content">The content.</param>
+		/// <param name="flex">The flex value of the column.</param>
+		/// <param name="width">The width of the column, or null to leave the width unset.</param>
 		/// <returns></returns>
-		private OzGPC_Container GetContainer(OzGPC content)
+		private OzGPC_Container GetContainer(OzGPC content, string flex, string width)
 		{
-			// Not called by the three create methods, which build their own containers without the
-			// background colour.
 			OzGPC_Container pc = new OzGPC_Container() { Content = content,
-				CSS = { Background = { Background = "#cad5fe" },
-					Box = { Width="100%", Display=BoxDisplay.Flex, Flex="1" }
+				CSS = {
+					Box = { Display=BoxDisplay.Flex, Flex=flex }
 				}
 			};
+			if (width != null) pc.CSS.Box.Width = width;
 			pc.CSSUpdate();
 			return pc;
 		}
@@ -67,13 +75,7 @@
 			// A failing panel factory is replaced by a label carrying the exception message, so
 			// one bad panel does not prevent the page from being built.
 			try {
-				OzGPC_Container pc = new OzGPC_Container() { Content = getLeftPanel(),
-					CSS = {
-						Box = { Display=BoxDisplay.Flex, Flex="1" } }
-				};
-				pc.CSSUpdate();
-
-				return pc;
+				return GetContainer(getLeftPanel(), getLeftFlex(), getLeftWidth());
 			}
 			catch(Exception ex) {
 				return new OzGPC_Label("Cannot create left panel. " + ex.Message);
@@ -82,20 +84,12 @@
 
 
 		/// <summary>
-		/// Only the center panel gets full width as well as flex 1, so it takes the remaining
-		/// space.
+		/// By default only the center panel gets full width as well as flex 1, so it takes the
+		/// remaining space.
 		/// </summary>
 		private OzGPC createCenter() {
 			try {
-				OzGPC_Container pc = new OzGPC_Container() { Content = getCenterPanel(),
-					CSS = {
-						Box = { Display=BoxDisplay.Flex, Flex="1", Width="100%" }
-					}
-				
-				};
-				pc.CSSUpdate();
-				
-				return pc;
+				return GetContainer(getCenterPanel(), getCenterFlex(), getCenterWidth());
 			}
 			catch(Exception ex) {
 				return new OzGPC_Label("Cannot create center panel. " + ex.Message);
@@ -108,16 +102,7 @@
 		/// <returns></returns>
 		private OzGPC createRight() {
 			try {
-				OzGPC_Container pc = new OzGPC_Container() { 
-					Content = getRightPanel(),
-					CSS = {
-						Box = { Display=BoxDisplay.Flex, Flex="1" }
-					}
-
-				};
-				pc.CSSUpdate();
-				
-				return pc;
+				return GetContainer(getRightPanel(), getRightFlex(), getRightWidth());
 			}
 			catch(Exception ex) {
 				return new OzGPC_Label("Cannot create right panel. " + ex.Message);
@@ -138,5 +123,41 @@
 		/// </summary>
 		/// <returns></returns>
 		protected virtual OzGPC getRightPanel() { return new OzGPC_Label("Right panel"); }
+
+		// The layout methods below run from the constructor, like the panel methods above, so
+		// overrides must not rely on subclass fields.
+
+		/// <summary>
+		/// Tells whether the page has a left column. If not, getLeftPanel is not called.
+		/// </summary>
+		protected virtual bool hasLeftPanel() { return true; }
+		/// <summary>
+		/// Tells whether the page has a right column. If not, getRightPanel is not called.
+		/// </summary>
+		protected virtual bool hasRightPanel() { return true; }
+		/// <summary>
+		/// Gets the flex value of the left column.
+		/// </summary>
+		protected virtual string getLeftFlex() { return "1"; }
+		/// <summary>
+		/// Gets the flex value of the center column.
+		/// </summary>
+		protected virtual string getCenterFlex() { return "1"; }
+		/// <summary>
+		/// Gets the flex value of the right column.
+		/// </summary>
+		protected virtual string getRightFlex() { return "1"; }
+		/// <summary>
+		/// Gets the width of the left column, or null to leave it unset.
+		/// </summary>
+		protected virtual string getLeftWidth() { return null; }
+		/// <summary>
+		/// Gets the width of the center column, or null to leave it unset.
+		/// </summary>
+		protected virtual string getCenterWidth() { return "100%"; }
+		/// <summary>
+		/// Gets the width of the right column, or null to leave it unset.
+		/// </summary>
+		protected virtual string getRightWidth() { return null; }
 	}
 }
